The melt gain settings view model states the same rules in several places. The default gain method and default maximum fluorescence are assigned once when settings are first created and again when an existing copy is reset, so a change to one could miss the other. The acquisition name, header text and editable flag each also spell out the same "only store and notify when the value differs" logic.

Please have each rule stated once. This is a cleanup only: default values, which property notifications are raised and when, and command re-evaluation must all stay as they are.

The part that matters most here is the definition of default melt gain settings. The MeltGainSettings getter creates an object when the field is null, assigns ConstantValues.DefaultGainMethod and then assigns ConstantValues.MeltGainSettingsDefaultMaxFluorescence. The reset branch, entered when a copy already exists, assigns the same two constants to that copy. Nothing ties the two together. If the defaults ever gain a third value, or one constant is swapped, a first-time dialog and a reused one can quietly start from different settings.

The two places are not exact twins, though, and that is the trap. The getter writes the fluorescence through the view model's own MaxFluorescence property, so it also raises a notification for MaxFluorescence and re-evaluates the commands. The reset branch writes straight to the settings object and does neither at that point. If I simply move one version into a shared method and call it from both, one of the two callers changes behaviour.

So I separate the values from the announcement. ApplyDefaultSettings takes a settings object, writes the two constants and does nothing else on the view model, which makes it suitable for both callers. NotifyMaxFluorescenceChanged raises the property notification and then re-evaluates the commands. The getter calls both, the MaxFluorescence setter calls the second after storing its value, and the reset branch calls only the first. The explanation of why re-evaluation is needed for the OK command moves along with the call it describes.

Order in the getter needs care. The field has to hold the new object before anything is announced, because a listener reacting to the notification may well read the settings again. The present lines assign the field first, and the new ones do too: object, gain method, fluorescence, notification, re-evaluation, in the same sequence as today. The existing comment talks about going through the MaxFluorescence setter, which is no longer what happens, so I reword it to explain the ordering instead.

I consider two other ways to share the defaults. One is to have the reset branch assign through the MaxFluorescence property as the getter does now, but that adds a notification and a command re-evaluation to a path that has neither. The other is to build a fresh default object in the reset branch. That replaces the instance, and anything still holding the old one would no longer see the reset values. Writing defaults into whichever object is passed in avoids both problems.

The second repetition is in AcquisitionName, HeaderText and IsEditable. Each setter compares its field with the incoming value, stores it if it differs and raises a notification with its own name. Only the field and the name vary, so a small generic method, SetAndNotify, covers all three. It takes the field by reference and stores before notifying, so a listener that reads the property back gets the new value, just as it does now.

The comparison becomes EqualityComparer<T>.Default instead of the != operator. For the types involved this gives the same answer: strings compare by content, null is handled on either side, and booleans compare by value. The namespace for it is probably already imported, since the class keeps a dictionary; I confirm that as I go. I keep the property name as an explicit string argument because that is how the setters already name their properties, and I see no reason to introduce a second convention in a cleanup.

Some concrete values make the equivalence clear. With HeaderText at null, assigning "Melt A" stores it and raises one HeaderText notification, and assigning "Melt A" again does nothing; both hold under the present lines and under the new ones. Setting IsEditable to true while it is already true raises nothing either way. For the defaults, take an existing copy whose MaxFluorescence is 40. The reset branch today leaves it holding the two default constants and raises no MaxFluorescence notification from that branch, and the same is true once it calls ApplyDefaultSettings.

Callers should notice nothing. ProcessModule registers this class against IMeltGainSettingsViewModel in the Unity container and associates it with MeltGainSettingsView. All the public property signatures stay as they are and the three new methods are private, so neither the registration nor the view's use of the properties is affected. I leave the null check around the reset alone, since the comment above it says creation on first access is intended.

Tests should pin down the parts that are easy to break. First access to MeltGainSettings should yield both default constants and raise MaxFluorescence once. Initializing a reused instance with an acquisition that has no melt settings should leave the same object in place, holding the same two defaults, without that branch announcing MaxFluorescence. For each of the three simple properties, a differing value should raise exactly one notification under the right name and an equal value should raise none. The name check is worth having because the strings are now arguments and a copy mistake would still compile.

@@ -71,11 +71,10 @@
                 if (_meltGainSettings == null)
                 {
                     _meltGainSettings = new MeltGainSettings();
-                    _meltGainSettings.GainMethod = ConstantValues.DefaultGainMethod;
-                    // This goes through the MaxFluorescence setter, which reads MeltGainSettings
-                    // again; the field is already assigned here, so there is no recursion. The
-                    // setter also raises a change notification and re-evaluates commands.
-                    MaxFluorescence = ConstantValues.MeltGainSettingsDefaultMaxFluorescence;
+                    ApplyDefaultSettings(_meltGainSettings);
+                    // Listeners may read MeltGainSettings again; the field is already assigned
+                    // here, so there is no recursion.
+                    NotifyMaxFluorescenceChanged();
                 }
                 return _meltGainSettings;
             }
@@ -92,10 +91,7 @@
             set
             {
                 MeltGainSettings.MaxFluorescence = value;
-                OnPropertyChanged("MaxFluorescence");
-                // Re-evaluating lets the OK close command pick up the new value, since its
-                // CanExecute runs validation.
-                ReevaluateCommandsCanExecute();
+                NotifyMaxFluorescenceChanged();
             }
         }
 
@@ -125,11 +121,7 @@
             get { return _acquisitionName; }
             set
             {
-                if (_acquisitionName != value)
-                {
-                    _acquisitionName = value;
-                    OnPropertyChanged("AcquisitionName");
-                }
+                SetAndNotify(ref _acquisitionName, value, "AcquisitionName");
             }
         }
 
@@ -138,11 +130,7 @@
             get { return _headerText; }
             set
             {
-                if (_headerText != value)
-                {
-                    _headerText = value;
-                    OnPropertyChanged("HeaderText");
-                }
+                SetAndNotify(ref _headerText, value, "HeaderText");
             }
         }
 
@@ -151,11 +139,7 @@
             get { return _isEditable; }
             set
             {
-                if (value != _isEditable)
-                {
-                    _isEditable = value;
-                    OnPropertyChanged("IsEditable");
-                }
+                SetAndNotify(ref _isEditable, value, "IsEditable");
             }
         }
 
@@ -199,8 +183,7 @@
                 // creates defaults on first access.
                 if (_meltGainSettings != null)
                 {
-                    _meltGainSettings.GainMethod = ConstantValues.DefaultGainMethod;
-                    _meltGainSettings.MaxFluorescence = ConstantValues.MeltGainSettingsDefaultMaxFluorescence;
+                    ApplyDefaultSettings(_meltGainSettings);
 
                 }
             }
@@ -246,6 +229,34 @@
             return Validate().Count == 0;
         }      
 
+        /// <summary>
+        /// The single definition of the default melt gain values. It only writes to the given
+        /// object; raising change notifications on this view model is left to the caller.
+        /// </summary>
+        private static void ApplyDefaultSettings(MeltGainSettings settings)
+        {
+            settings.GainMethod = ConstantValues.DefaultGainMethod;
+            settings.MaxFluorescence = ConstantValues.MeltGainSettingsDefaultMaxFluorescence;
+        }
+
+        private void NotifyMaxFluorescenceChanged()
+        {
+            OnPropertyChanged("MaxFluorescence");
+            // Re-evaluating lets the OK close command pick up the new value, since its
+            // CanExecute runs validation.
+            ReevaluateCommandsCanExecute();
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected override bool IsValidationActive()
         {
             return true;
